Filling an existing employee record from a summary always replaces its create and modify stamps with whatever the summary carries, so a caller who only wants to refresh the employee's details loses the record's own audit history. Both fill helpers should let the caller choose to keep the target's four stamps. Calls that do not ask for this must behave exactly as they do today.

FillFromSummarySp and FillFromSummary both write into an object the caller already holds, and both treat CreateDateTime, CreateUserId, ModifyDateTime and ModifyUserId as ordinary fields. Once the two objects pass the null guard, nothing stands between the source's stamps and the target. That suits a straight clone, but not an existing record being refreshed with newer personal details: who created it and when belongs to the record, not to the summary. Today the only way round it is to save four values before the call and put them back afterwards, which every such caller would have to remember.

I want a boolean option on each fill method, defaulting to true, with the four assignments placed under it. A separate pair of methods without the stamps would mean two more hand-maintained field lists, and the comment on FillFromSummary already warns that a new field must be added to each copy by hand. Treating null or default stamps in the source as "do not copy" would be worse: it would change results for present callers and still overwrite the target whenever the source carries real but unwanted stamps. ConvertSummaryList needs no such option, since it creates a fresh object per element and there are no earlier stamps to protect.

Take a target with FirstNameEn "Old" and CreateUserId 7, and a source with FirstNameEn "New" and CreateUserId 42. Under the present lines the target ends with "New" and 42, and the 7 is gone. With the option left at its default the outcome is the same. With false passed, the target ends with "New" and 7, and its other three stamps stay as they were too. If the source's CreateUserId is merely the type's default value, the present code writes that default over the 7; with false the 7 survives.

I keep all four stamps under one switch rather than splitting create from modify. A caller who opts out is saying that the stamps are not the summary's business, and can set fresh modify values itself, before or after the call. The null guard stays outside the new condition, so a null target or source remains a silent no-op whichever value is passed. The comments also need to say that the stamps are now optional, including the one that describes them as copied like any other field.

Ordinary two-argument calls compile unchanged because the new parameter is optional and comes last. The exception would be code handing either method over as a two-argument delegate, because a method group does not pick up default values; both methods are internal, so that only has to be checked within the assembly and any friend assemblies. Tests should pin down, for each method, that omitting the option copies all four stamps, that false leaves all four untouched while names and identity fields still change, and that a null source with false alters nothing.

@@ -3,6 +3,7 @@
  * identity papers, family and personal details, picture and type, from a source object onto a
  * target whose type is the source type or derives from it. FillFromSummarySp and FillFromSummary
  * write into a target the caller already holds. Both do nothing when either argument is null.
+ * Both copy the audit stamps by default, but the caller can ask to keep the target's own.
  * ConvertSummaryList instead creates a fresh TDbEntity for each input element and returns them in
  * a new list. The three field lists match one for one, so a change to one is expected in the
  * others.
@@ -20,9 +21,11 @@
         /// <summary>
         /// Fills an existing target from a NewDalnoroEmployeeSummarySp source. The constraint lets
         /// a more derived instance be filled from a plain one. Any member of dbEntity that is not
-        /// in the list below keeps the value it already had.
+        /// in the list below keeps the value it already had. Pass false for copyAuditStamps to
+        /// keep the create and modify stamps of dbEntity as well.
         /// </summary>
-        static internal void FillFromSummarySp<TDbEntity>(TDbEntity dbEntity, NewDalnoroEmployeeSummarySp viewItem)
+        static internal void FillFromSummarySp<TDbEntity>(TDbEntity dbEntity, NewDalnoroEmployeeSummarySp viewItem,
+            bool copyAuditStamps = true)
               where TDbEntity : NewDalnoroEmployeeSummarySp
         {
             // A null target or a null source makes the call a silent no-op. The caller gets no
@@ -33,12 +36,15 @@
                 dbEntity.FirstNameEn = viewItem.FirstNameEn;
                 dbEntity.LastNameEn = viewItem.LastNameEn;
                 dbEntity.FatherNameEn = viewItem.FatherNameEn;
-                // The audit fields are copied like any other field. The target ends up with the
-                // source's create and modify stamps, not new ones.
-                dbEntity.CreateDateTime = viewItem.CreateDateTime;
-                dbEntity.CreateUserId = viewItem.CreateUserId;
-                dbEntity.ModifyDateTime = viewItem.ModifyDateTime;
-                dbEntity.ModifyUserId = viewItem.ModifyUserId;
+                // By default the target ends up with the source's create and modify stamps, not
+                // new ones. When the caller opts out, the target keeps its own.
+                if (copyAuditStamps)
+                {
+                    dbEntity.CreateDateTime = viewItem.CreateDateTime;
+                    dbEntity.CreateUserId = viewItem.CreateUserId;
+                    dbEntity.ModifyDateTime = viewItem.ModifyDateTime;
+                    dbEntity.ModifyUserId = viewItem.ModifyUserId;
+                }
                 dbEntity.IdentitySerial = viewItem.IdentitySerial;
                 dbEntity.IdentitySeri = viewItem.IdentitySeri;
                 dbEntity.IdentityNo = viewItem.IdentityNo;
@@ -132,9 +138,11 @@
         /// Same field-by-field copy as FillFromSummarySp, but for NewDalnoroEmployeeSummary. If either
         /// argument is null nothing is copied. When a field is added to the summary, this method,
         /// FillFromSummarySp and ConvertSummaryList must each be updated by hand, or the new field
-        /// is silently left out.
+        /// is silently left out. Pass false for copyAuditStamps to keep the create and modify
+        /// stamps that dbEntity already has.
         /// </summary>
-        static internal void FillFromSummary<TDbEntity>(TDbEntity dbEntity, NewDalnoroEmployeeSummary viewItem)
+        static internal void FillFromSummary<TDbEntity>(TDbEntity dbEntity, NewDalnoroEmployeeSummary viewItem,
+            bool copyAuditStamps = true)
             where TDbEntity : NewDalnoroEmployeeSummary
         {
             // The same null guard as in FillFromSummarySp. When the guard fails, dbEntity is left
@@ -145,10 +153,13 @@
                 dbEntity.FirstNameEn = viewItem.FirstNameEn;
                 dbEntity.LastNameEn = viewItem.LastNameEn;
                 dbEntity.FatherNameEn = viewItem.FatherNameEn;
-                dbEntity.CreateDateTime = viewItem.CreateDateTime;
-                dbEntity.CreateUserId = viewItem.CreateUserId;
-                dbEntity.ModifyDateTime = viewItem.ModifyDateTime;
-                dbEntity.ModifyUserId = viewItem.ModifyUserId;
+                if (copyAuditStamps)
+                {
+                    dbEntity.CreateDateTime = viewItem.CreateDateTime;
+                    dbEntity.CreateUserId = viewItem.CreateUserId;
+                    dbEntity.ModifyDateTime = viewItem.ModifyDateTime;
+                    dbEntity.ModifyUserId = viewItem.ModifyUserId;
+                }
                 dbEntity.IdentitySerial = viewItem.IdentitySerial;
                 dbEntity.IdentitySeri = viewItem.IdentitySeri;
                 dbEntity.IdentityNo = viewItem.IdentityNo;
